The solved screen's tests cover the end of the gallery but not the start. At the last picture they check the backward arrow and that a further left swipe stays on the hedgehog. Nothing checks that the first picture offers no backward arrow, or that a right swipe on it keeps the moose in place. The tests should cover both ends of the gallery the same way.

Today the first test opens the moose, the first picture of level 1, from the grid. It checks that `sprite "slideSinistra"` is drawn, with a comment saying the first picture can only be left to the next one and says so. It never checks the other half of that claim: `sprite "slideDestra"` could appear on the first picture as well and the test would still pass. The test of the last image has the same gap from the other side. It checks for `slideDestra` on the hedgehog but not that `slideSinistra` is absent. The hint sprites are the only thing telling the player which way a swipe leads, so a wrong extra arrow at either end would mislead and go unnoticed.

The movement itself is also covered at only one end. `LUltimaImmagineMostraLaFrecciaIndietro` swipes left on the hedgehog and expects `text "Hedgehog"` still on screen. In the first test, the only right swipe starts from the panda, so it always has somewhere to go. A right swipe on the moose is never tried. If that swipe wrapped around to the last picture, or closed the screen, no test would notice.

I want to mirror what already exists rather than build new helpers. The first place adds `Assert.DoesNotContain("sprite \"slideDestra\"", schermi[0])` next to the existing arrow check, with a new comment beneath the old one stating the other side. The hedgehog test gets the symmetric `DoesNotContain` for `slideSinistra`. A new fact, `LaPrimaImmagineNonTornaIndietro`, opens the moose with `Gioco.Indovinati(2)`, just as the first test does. It takes a screen, swipes right, waits 1 and takes another. I use the same "wait 1" after the swipe as the other tests, so that any animation has finished. I leave out "back", because the only existing "back" starts from a play screen, not a solved one, and I don't want to assume where it leads.

Here is what the new test checks. Before the swipe, the first screen holds `sprite "Alce"`, `text "Moose"` and the fact line `text "The moose is the biggest among the" 54,1318 972x36`. The first test already confirms these, so they are stable. After the swipe, the second screen must hold the same name, the same sprite and the fact at exactly the same position and size, so a shifted panel would also fail. It must also not hold `text "The panda is a mammal native of"`, which would mean the swipe moved to the neighbour. The last screen should still show `slideSinistra`, since the first picture still offers only the forward direction.

No existing check is loosened or dropped. Every command and helper I use, including `Gioco.Schermi`, `Gioco.Esegui`, `Gioco.Preferenze` and `Gioco.Indovinati`, is already called this same way in the file. The expected texts are copied from assertions the file already makes against the same setup.

@@ -22,6 +22,8 @@
 		Assert.Contains("text \"13 images\"", schermi[0]);
 		// The first picture can only be left to the next one, and says so.
 		Assert.Contains("sprite \"slideSinistra\"", schermi[0]);
+		// ...and offers no way back, since there is nothing before it.
+		Assert.DoesNotContain("sprite \"slideDestra\"", schermi[0]);
 		Assert.Contains("text \"The panda is a mammal native of\"", schermi[1]);
 		// Reached by a right swipe, the fact lies where it does from the grid.
 		Assert.Contains("text \"The moose is the biggest among the\" 54,1318 972x36", schermi[2]);
@@ -37,6 +39,23 @@
 			"drag -1500", "tap Anim_19_Riccio_Hedgehog", "screen", "swipe left", "wait 1", "screen"));
 		Assert.Contains("sprite \"slideDestra\"", schermi[0]);
 		Assert.Contains("text \"Hedgehog\"", schermi[1]);
+		// Nothing lies beyond the last picture, so it offers no way forward.
+		Assert.DoesNotContain("sprite \"slideSinistra\"", schermi[0]);
+	}
+
+	[Fact]
+	public void LaPrimaImmagineNonTornaIndietro()
+	{
+		string[] schermi = Gioco.Schermi(Gioco.Esegui(Gioco.Preferenze(Gioco.Indovinati(2)), "wait 6", "tap CatAnimali", "tap Level 1",
+			"tap Anim_0_Alce_Moose", "screen", "swipe right", "wait 1", "screen"));
+		Assert.Contains("text \"Moose\"", schermi[0]);
+		// A right swipe on the first picture stays put, fact and all.
+		Assert.Contains("sprite \"Alce\"", schermi[1]);
+		Assert.Contains("text \"Moose\"", schermi[1]);
+		Assert.Contains("text \"The moose is the biggest among the\" 54,1318 972x36", schermi[1]);
+		Assert.DoesNotContain("text \"The panda is a mammal native of\"", schermi[1]);
+		Assert.Contains("sprite \"slideSinistra\"", schermi[1]);
+		Assert.DoesNotContain("sprite \"slideDestra\"", schermi[1]);
 	}
 
 	[Fact]
